The two close-button list queries for receiving and production-inbound bills hold two copies of the same SQL text and the same parameter handling. The only difference is the view they read from. Any change to the filter, such as the status bounds, the ordering or how the bill-type list is bound, has to be made twice and kept in step by hand. Both lists should come from one definition of the query, with only the view varying. Callers must get exactly the same SQL, parameters and results as today.

GetPur_BillTable and GetPur_BillTable_Inv are public static methods with identical bodies apart from one word. Each builds a verbatim SQL string that selects from a view aliased as A. Each filters on CompanyID, StockID, a BillTypeID IN list, BillStatus = 4 and Isnull(A.WmsStatus, '0') <= '1', and sorts by BillTypeID, BillNo, VendCustID, OutStockID. Each then fills the placeholders with SPF of arParameter[0] and arParameter[1], the parameter list that SqlInParams builds from arParameter[2], and arParameter[3] as raw text, and runs ExecDataSetQuery. The first method reads vwWMS_InBill and the second reads vwInv_InBill. Nothing else differs.

This is a maintenance hazard, not a present bug. The summaries say these lists back the close button on receiving, transfer and production-inbound screens, so they are meant to behave alike. With two copies, a change to one filter, for example the WmsStatus bound, can easily reach only one screen. The only clue that something is wrong would then be one screen listing bills the other does not.

I want one private static method that takes the connection string, the view name and the parameter array, and holds the single copy of the SQL and the binding. Both public methods shrink to one line that passes their own view. Their names, signatures and static-ness stay as they are, because other code relies on them. The second project class calls AlraTia_ProjectFirst.GetPur_BillTable directly, and tests drive GetPur_BillTable_Inv through ExecEspecialOperate2, so the dispatch in that method needs no change.

I considered making the view a fifth Format placeholder ({4}). I prefer concatenating the view name into the verbatim string between "FROM     " and " A". The placeholder numbering and the Format call then stay exactly as they are, and a reader sees the view where it is used. The view names are fixed literals supplied by the two wrappers, never caller input. Neither contains braces, so concatenating before string.Format cannot disturb the placeholders. I also keep the helper private. Exposing a view-name parameter to callers would widen what the class accepts without any need.

The produced SQL must match today's text character for character, including the leading newline, the column alignment and the trailing newline. I keep the rest of the verbatim literal as it is and splice only the view name. The parameter list is still built the same way. SqlInParams appends to a fresh list that goes into ExecDataSetQuery, and the "BillTypeID" name prefix is unchanged.

Here is an example that the test uses: company "C01", stock "S1", bill types "'Inv_In'" and an empty extra condition, through GetPur_BillTable_Inv. Today the SQL reads FROM vwInv_InBill A, then the company and stock from SPF, the IN list from SqlInParams followed by an empty string, and the fixed tail. After the change the helper receives "vwInv_InBill" and produces the same text and the same parameters. The same arguments through GetPur_BillTable give FROM vwWMS_InBill A both before and after. The only difference from the Inv call is that one word.

For edge cases, an arParameter with fewer than four elements still fails with the same index exception. The indexing simply happens inside the helper instead of the wrapper. A null arParameter[3] still formats to nothing. Whatever SPF and SqlInParams do with odd input is unchanged, because they are called with the same arguments in the same order. No new import is needed, since List, IDbDataParameter and DataAccess are already in use here.

A test should pin the exact SQL text and parameter set for both wrappers with the same argument array. It should check that they differ only in the view name and match the strings the current code produces. Both the Inv test call and a direct GetPur_BillTable call should keep returning the same rows as before. I will also write a short summary on the helper. It will state the shared filter and that only the view varies, so the next reader changes the query in one place.

@@ -61,17 +61,15 @@
 
         #region 采购收货、生产入库单关闭按钮操作
         /// <summary>
-        /// 采购收货、调拨单、生产入库单关闭按钮操作
-        /// </summary>
-        /// <param name="connString"></param>
-        /// <param name="arParameter"></param>
-        /// <returns></returns>
-        public static DataSet GetPur_BillTable(string connString, string[] arParameter)
-        {
-           
+        /// Shared query behind the close-button lists. Only the view differs between callers:
+        /// company arParameter[0], stock arParameter[1], bill types arParameter[2] (extra text in
+        /// arParameter[3] follows the IN list), BillStatus = 4 and WmsStatus at most '1'.
+        /// </summary>
+        private static DataSet GetClosableBillTable(string connString, string viewName, string[] arParameter)
+        {
             string sql = @"
 SELECT   *
-FROM     vwWMS_InBill A
+FROM     " + viewName + @" A
 WHERE    A.CompanyID = {0}
 AND      A.StockID = {1}
 AND      A.BillTypeID IN ({2}) {3}
@@ -86,6 +84,17 @@
         }
 
         /// <summary>
+        /// 采购收货、调拨单、生产入库单关闭按钮操作
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="arParameter"></param>
+        /// <returns></returns>
+        public static DataSet GetPur_BillTable(string connString, string[] arParameter)
+        {
+            return GetClosableBillTable(connString, "vwWMS_InBill", arParameter);
+        }
+
+        /// <summary>
         /// 生产入库单新增关闭按钮操作
         /// </summary>
         /// <param name="connString"></param>
@@ -93,21 +102,7 @@
         /// <returns></returns>
         public static DataSet GetPur_BillTable_Inv(string connString, string[] arParameter)
         {
-            
-            string sql = @"
-SELECT   *
-FROM     vwInv_InBill A
-WHERE    A.CompanyID = {0}
-AND      A.StockID = {1}
-AND      A.BillTypeID IN ({2}) {3}
-AND      A.BillStatus = 4
-AND      Isnull(A.WmsStatus, '0') <= '1'
-ORDER BY BillTypeID, BillNo, VendCustID, OutStockID
-";
-            List<IDbDataParameter> parms = new List<IDbDataParameter>();
-            string sqlStr = string.Format(sql, SPF(arParameter[0]), SPF(arParameter[1]), SqlInParams(arParameter[2], "BillTypeID", parms), arParameter[3]);
-
-            return DataAccess.ExecDataSetQuery(connString, sqlStr, parms.ToArray());
+            return GetClosableBillTable(connString, "vwInv_InBill", arParameter);
         }
 
         #endregion
